Initialize and Validate each run their own lookup for related records, and the two behave differently when something goes wrong. A DataServiceException while ActionItems load makes Initialize return before the base initialization runs, while an ArgumentException does not. A lookup that breaks off halfway leaves part of its records in Container, and Validate can add a null for a result that is not an XFEvent. A failed ActionItem lookup should cost only the ActionItems, a result that cannot be read to the end should add nothing, and only records of the requested type should be added. Validate must still pass lookup failures to its caller.

Two methods here do the same job by hand. Initialize asks for ActionItem records whose SourceID and SourceType match the key, and Validate asks for XFEvent records that carry this object's ObjectID and class name. Both call ClientServerConnection.Instance.FindCollection with a criteria string and two values, both cast the result with as, both put it in a using block, and both loop over it calling Container.Add. The loops have drifted apart, and the differences are where the trouble sits.

The most serious one is in the exception handling around the ActionItem lookup. The ArgumentException handler is empty, so control falls through to base.Initialize(loadContainer). The DataServiceException handler returns, so base.Initialize never runs. The action items are an addition to the object, yet one kind of failure in fetching them decides whether the base class gets to initialize at all. Nothing is raised either, so the caller receives an object that looks loaded and is not.

The second weakness is that records go into Container while the result is still being read. If reading stops midway, whatever came out before the failure stays behind. Since Initialize swallows both exception types, nobody learns that the set is incomplete. A partial list of action items is worse than none, because it reads as a full answer.

The third is in Validate. It casts each element with obj as XFEvent and passes the outcome straight to Container.Add without looking at it. When an element is some other DataServiceObject, the variable is null and null goes to Container. Whether Container rejects null or stores it still has to be checked, but neither outcome is useful to whoever walks the container afterwards.

A concrete case for Initialize: the key's first value is 12 and three ActionItems match, and the connection raises DataServiceException as the third is read. Under the present lines Container has received two items, the handler returns, and base.Initialize is not called. Under the new lines the two items sit only in a local list that is dropped with the exception, Container receives no ActionItem from this lookup, and base.Initialize(loadContainer) runs as it does after a success.

A concrete case for Validate: the lookup yields four objects and the second is not an XFEvent. Today Container.Add is called four times, once with null. With the new code it is called three times, with the first, third and fourth objects in that order. If all four are events, the same four are added in the same order as now, so the ordinary path does not move.

The smallest remedy would be to drop the return from the DataServiceException handler and put a null check in Validate. That cures two symptoms but leaves the partial results in both methods, and curing those means collecting before adding in each place. At that point the two loops are the same code twice, which is how they came to differ. I prefer one private method that owns the lookup, with each caller supplying the record type, the criteria and the two values.

I split that shared work in two. ReadRelatedRecords runs the query and returns a list, and GatherRelatedRecords adds that list to Container. The split makes the guarantee easy to see: Container is not touched until reading has ended without an exception. The guarantee covers reading only. If Container.Add itself throws partway, for example over a duplicate, the records added before it remain, as they do today. Undoing that would need a removal operation on Container, and I do not want to rely on one without knowing how it behaves.

Error policy stays with the callers, because it differs for good reason. Initialize treats action items as optional and keeps swallowing the same two exception types, only now both lead on to the base call. Validate has no handler today, so a failed event lookup reaches its caller, and I keep it that way. Hiding a failure during validation would let an object go forward with events missing. For that reason the shared method catches nothing.

One difference between the loops looks deliberate, and I carry it over. Initialize sets LoadContainerOnEnumeration to false before enumerating, so each ActionItem arrives without its own container. Validate leaves the collection's setting alone, and the events probably arrive with theirs. Something later in the save path may depend on that, so I pass a flag that says whether to suppress the loading. Forcing one behaviour on both would be a separate decision that nothing in this problem calls for.

The casts need some care. Validate casts the result to DataServiceCollection, while Initialize uses IDataServiceCollection. The shared reader uses the interface, which the concrete class probably implements, though that is worth confirming when building and running this. A result that is not such a collection still counts as no records, as in both methods now. Elements are tested with recordType.IsInstanceOfType, which accepts subclasses and is false for null. The test applies to ActionItems as well, where an element of another type is currently added, so that path becomes stricter too.

The criteria strings and their values stay exactly as they are, including the different ways the class name is obtained: ObjectKey.ClassType.FullName for action items and typeof(NetLinkSettings).ToString() for events. Stored records are matched on those strings. I type the owner's id as object in the shared method, since the values go on to FindCollection as query arguments and the method has no need to interpret them. The two values are still handed over separately, just as both present calls do it.

There is one consequence for callers to keep in mind. The edit control on the client fetches a NetLinkSettings through FindObject with a ParentID criterion, and that path probably ends in Initialize. If the server is unreachable, base.Initialize may try its own access and raise an exception where the early return used to keep things quiet. I consider that the honest outcome, because the object really is not initialized in that situation, but what the base method does after a failed lookup should be checked before this ships.

A test should pin down four things. With a DataServiceException thrown midway through the ActionItems, base initialization still runs and Container holds none of them; the same holds for an ArgumentException raised while reading. With the same kind of failure during Validate, the exception reaches the caller and no event has been added. With a mixed event result, only the XFEvent objects arrive, in order. With a clean result, both methods add every record, and LoadContainerOnEnumeration is set to false for the action items and left untouched for the events.

@@ -5,8 +5,9 @@
  * stores a type as its full name and resolves it through TypeManager, and ParentObjectType and
  * ParentObjectID forward to it and to ParentID. PartitionKey wraps PartitionID in an ObjectKey for
  * Partition and sends a missing key to the server's default partition. Initialize and Validate
- * query related ActionItem and XFEvent records through ClientServerConnection and add them to
- * Container.
+ * gather related ActionItem and XFEvent records through one shared lookup, which adds them to
+ * Container only after the whole result has been read. A failed ActionItem lookup does not stop
+ * initialization, while a failed XFEvent lookup reaches the caller of Validate.
  */
 using System;
 using SoftwareHouse.CrossFire.Common.Objects;
@@ -14,6 +15,7 @@
 using SoftwareHouse.CrossFire.Common.Core;
 using SoftwareHouse.CrossFire.Common.DataServiceLayer;
 using SoftwareHouse.CrossFire.Common.Shared;
+using System.Collections.Generic;
 using System.Data;
 using SoftwareHouse.CrossFire.Common.ObjectDefinitions;
 using SoftwareHouse.CrossFire.Common.ClientInterfaceLayer;
@@ -294,7 +296,8 @@
 
         #region [Protected Methods]
         /// <summary>
-        /// Method that allows implementors to supply initialization logic.
+        /// Method that allows implementors to supply initialization logic. Related ActionItems are
+        /// optional: when their lookup fails, the object is initialized without them.
         /// </summary>
         /// <param name="loadContainer">
         /// True when the object is requested to load all related objects.
@@ -310,70 +313,103 @@
                     // Finds ActionItems whose SourceID and SourceType match this object's key. For
                     // example, a key with value 12 queries SourceID = 12 and SourceType = the
                     // key's class full name.
-                    using (IDataServiceCollection collection =
-                            ClientServerConnection.Instance.FindCollection(typeof(ActionItem),
-                                "SourceID = ? and SourceType = ?", (int)ObjectKey.Values[0], ObjectKey.ClassType.FullName)
-                            as IDataServiceCollection)
-                    {
-                        // The 'as' cast yields null when the result is not an
-                        // IDataServiceCollection, and then nothing is added.
-                        if (collection != null)
-                        {
-                            // Set before enumeration so that each ActionItem goes into Container
-                            // without loading its own container.
-                            collection.LoadContainerOnEnumeration = false;
-                            foreach (IDataServiceObject obj in collection)
-                            {
-                                Container.Add(obj);
-                            }
-                        }
-                    }
+                    // Each ActionItem goes into Container without loading its own container.
+                    GatherRelatedRecords(typeof(ActionItem), "SourceID = ? and SourceType = ?",
+                        (int)ObjectKey.Values[0], ObjectKey.ClassType.FullName, true);
                 }
                 catch (ArgumentException)
                 {
+                    // The ActionItems are optional, so execution continues to the base call.
                 }
                 catch (DataServiceException)
                 {
-                    // A DataServiceException leaves here without calling base.Initialize, while an
-                    // ArgumentException is swallowed and execution continues to the base call.
-                    return;
-                }
-            }
-
-            // Runs after the ActionItems are in Container, on every path except the
-            // DataServiceException return.
+                    // Handled like an ArgumentException: only the ActionItems are lost.
+                }
+            }
+
+            // Runs after the ActionItems are in Container, and also after either of the failures
+            // handled above.
             base.Initialize(loadContainer);
         }
 
         /// <summary>
         /// Gathers the XFEvent records for this object into Container, and performs no checks on
-        /// the property values.
+        /// the property values. A failed lookup is passed on to the caller, and no event is added
+        /// when the result cannot be read to its end.
         /// </summary>
         protected override void Validate(IDataServiceObject currentOperator)
         {
 
             // The class filter uses the fixed NetLinkSettings full name from
             // typeof(...).ToString(), unlike Initialize, which uses the key's ClassType.
-            using (DataServiceCollection data =
-                         ClientServerConnection.Instance.FindCollection(typeof(XFEvent), "ObjectID = ? AND ClassType = ?", ObjectID, typeof(NetLinkSettings).ToString())
-                             as DataServiceCollection)
-            {
-
-                // A null collection means there are no events to add, so returning skips the loop.
-                if (data == null)
-                    return;
-
-                foreach (DataServiceObject obj in data)
-                {
-                    XFEvent eventObj = obj as XFEvent;
-                    Container.Add(eventObj);
-
-                }
-            }
+            // The collection's own container loading setting is left as it is for events.
+            GatherRelatedRecords(typeof(XFEvent), "ObjectID = ? AND ClassType = ?",
+                ObjectID, typeof(NetLinkSettings).ToString(), false);
         }
         #endregion
 
         #region [Private Methods]
+        /// <summary>
+        /// Adds the records that refer to this object to Container, once all of them have been
+        /// read. Exceptions are left to the caller, which knows whether the records are optional.
+        /// </summary>
+        /// <param name="recordType">The type of record to look up.</param>
+        /// <param name="criteria">A criteria string with one place for the ID and one for the type.</param>
+        /// <param name="ownerID">The ID under which the records refer to this object.</param>
+        /// <param name="ownerType">The class name under which the records refer to this object.</param>
+        /// <param name="suppressContainerLoad">
+        /// True to read the records without loading their own containers.
+        /// </param>
+        private void GatherRelatedRecords(Type recordType, string criteria, object ownerID,
+            string ownerType, bool suppressContainerLoad)
+        {
+            // Reading ends before the first Add, so a lookup that breaks off leaves Container alone.
+            List<IDataServiceObject> records =
+                ReadRelatedRecords(recordType, criteria, ownerID, ownerType, suppressContainerLoad);
+
+            foreach (IDataServiceObject record in records)
+            {
+                Container.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup and returns its records in the order in which they are read.
+        /// </summary>
+        private List<IDataServiceObject> ReadRelatedRecords(Type recordType, string criteria,
+            object ownerID, string ownerType, bool suppressContainerLoad)
+        {
+            List<IDataServiceObject> records = new List<IDataServiceObject>();
+
+            using (IDataServiceCollection collection =
+                    ClientServerConnection.Instance.FindCollection(recordType, criteria, ownerID, ownerType)
+                    as IDataServiceCollection)
+            {
+                // The 'as' cast yields null when the result is not an IDataServiceCollection, and
+                // that counts as no records.
+                if (collection == null)
+                {
+                    return records;
+                }
+
+                // This has to be set before enumeration to take effect.
+                if (suppressContainerLoad)
+                {
+                    collection.LoadContainerOnEnumeration = false;
+                }
+
+                foreach (IDataServiceObject record in collection)
+                {
+                    // Leaves out null as well as records of any other type.
+                    if (recordType.IsInstanceOfType(record))
+                    {
+                        records.Add(record);
+                    }
+                }
+            }
+
+            return records;
+        }
         #endregion
 
     }
